When a master statement is parsed, the child statement numbers are read from the master page and then thrown away. If the master CSV lacks one of the listed children, the result is simply shorter and nothing says so, so an incomplete postage statement can pass for a complete one. After a parse, callers should be able to learn which listed statements had no CSV data and which CSV statements the page did not list. They should also be able to ask for the parse to fail when a listed statement is missing. By default, results stay as they are today.

The weak point is the bare call to GetChildStatements in Parse. The method returns a string array, and the summary above it says it scans a page table for its values, yet the call stands as a statement on its own. Parse pays for a script evaluation in the browser and keeps nothing of it. The page's own account of which children belong to the master is available at that moment and then lost.

What ends up in the result is driven by the CSV alone. The comment before the AddRange call says that each child's statements are merged in CSV order, and that is the only source of entries in postages. A child that the page lists but the CSV omits never reaches that line. No exception follows and no marker is left, so whoever receives the PostageStatements object sees a normal, shorter list.

Take a page that lists 12, 34 and 56 with a CSV that covers 12 and 34. Under the present lines the array holding 12, 34 and 56 is discarded, the statements of 12 and 34 are merged, and res is returned. Under the new lines the same res is returned, but MissingStatements holds 56 and UnlistedStatements is empty. With RequireAllStatements set, the parse ends in a ScraperException whose message names 56.

The opposite mismatch deserves the same treatment. If the page lists 12 and 34 while the CSV covers 12 and 78, today the result carries 12 and 78 without comment. Afterwards MissingStatements holds 34 and UnlistedStatements holds 78. I report the second kind but never fail on it, because the data for 78 is in the result and nothing has been lost; whether it belongs there is for the caller to judge.

I considered throwing on any mismatch straight away. That would turn parses that succeed today into failures, and I cannot be sure that every page lists its children in a form that matches the CSV exactly. CombinedStatementParser also derives from this class and overrides GetChildStatements, so its listing may follow other rules. The check is therefore informative by default, and strictness is a property that starts out false.

The results live on the parser and not on PostageStatements. That type carries a schema version and is probably serialised, so a new member there could leak into the output. The interfaces stay untouched for a similar reason: other implementations would have to grow members that mean nothing to them. The documents controller already tests whether its parser is a MasterStatementParser, so a caller that wants the figures can reach them through the concrete type.

The comparison could run before the loop, straight after the listing is read, which would let the strict mode fail sooner. That needs a second walk over the CSV children. They are probably held in a list, but that would have to be checked, and a one-pass sequence would leave the loop with nothing to do. Reading every number up front would also move any failure on a malformed CSV entry ahead of the navigation. Collecting each number as its child is merged avoids both risks.

The price is that strict mode fails only after all children have been handled. I accept that, because it leaves the browser in a predictable place. The description at the top of the file says that the end of the parse reopens the first listed statement and turns auto-accept off again. By throwing just before the return, after TaskTimeout has had its last adjustment, a strict failure finds that clean-up already done. An earlier throw from inside the loop would skip it.

A null listing needs its own meaning. If GetChildStatements gives null, the page has told us nothing, and an empty MissingStatements would wrongly claim that the CSV is complete. So both properties stay null in that case. Strict mode treats it as a failure with a separate message, since someone who asks for completeness should not get a pass when completeness could not be established.

An empty listing is different from null. It yields an empty MissingStatements, puts every CSV number in UnlistedStatements, and strict mode lets it through because no listed statement is missing. That follows from the definition, and the unlisted numbers still show that something is odd with the page.

Both sides go through the same small normalisation before they are compared: blank values are dropped and the rest are trimmed. Without that, "34 " from the CSV would count as unlisted while "34" counts as missing, which is noise. I stop at trimming. Treating "034" and "34" as equal would be a guess about how the numbers are formed, so such a pair shows up in both properties. Except works on sets, so a number that a page repeats in several rows is reported once, and it keeps the order of its first sequence.

Stale values are the other trap, because one parser instance can run Parse more than once. I clear both properties as the first thing Parse does, before TaskTimeout is raised and before the CSV is read. If a later run breaks off halfway, they are null, and the previous master's figures cannot be mistaken for the current one's. The XML comments state that null means there is no comparison to look at.

The merging itself is untouched: AddRange receives the same array in the same order, and the number is recorded only after it has succeeded. A CSV child whose parser yields no statements still counts as covered, since the question asked is whether the CSV had data for it. The description at the top of the file gains a sentence about the comparison, so that a reader does not think the listing is read for nothing.

Tests should pin down the comparison through a subclass that overrides GetChildStatements with fixed arrays, with the browser and child parsers faked. The cases I want are a full match with two empty arrays, the 56 example with strict mode off and on, the 78 example passing as unlisted, a null listing in both modes, and a value with a trailing space. One more should run Parse twice on the same instance, with the second run failing early, and assert that both properties are null.

@@ -5,6 +5,9 @@
  * to start on a postage statement page. It goes back to the search detail page and auto-accepts
  * JavaScript dialogs during the loop. At the end it reopens the first listed statement and turns
  * auto-accept off again. TaskTimeout is raised by 30 seconds and by the time each child takes.
+ * The statement numbers listed on the master page are compared with those in the CSV; the
+ * differences are kept on the parser and, when RequireAllStatements is set, a listed statement
+ * without CSV data makes the parse fail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
         /// Only records that Dispose ran; the class releases nothing else.
         /// </summary>
         private bool disposedValue = false;
+
+        /// <summary>
+        /// When true, Parse throws a ScraperException if the master page lists a statement that the
+        /// master CSV has no data for, or if the list on the page cannot be read. The default is
+        /// false: differences are only reported through MissingStatements and UnlistedStatements.
+        /// </summary>
+        public bool RequireAllStatements { get; set; }
+
+        /// <summary>
+        /// Statement numbers listed on the master page that the last parsed CSV had no data for, in
+        /// page order. It is null when no comparison is available: Parse has not finished, or the
+        /// list on the page could not be read.
+        /// </summary>
+        public string[] MissingStatements { get; private set; }
+
+        /// <summary>
+        /// Statement numbers from the last parsed CSV that the master page did not list, in CSV
+        /// order. Their statements are still part of the result. It is null in the same cases as
+        /// MissingStatements.
+        /// </summary>
+        public string[] UnlistedStatements { get; private set; }
 
         /// <summary>
         /// Scans the page for the first table whose header row starts with "Permit" in cell 0 and
@@ -76,6 +100,10 @@
 
         public PostageStatements Parse(string html, StreamReader csvFile, JobItem item, CancellationToken? cancelationToken, StatementScraperData scraperData)
         {
+            // Forgets the previous comparison, so a parse that breaks off leaves no stale numbers.
+            MissingStatements = null;
+            UnlistedStatements = null;
+
             // Adds 30 seconds to the shared budget before any browser navigation starts.
             scraperData.TaskTimeout += TimeSpan.FromSeconds(30);
 
@@ -84,7 +112,10 @@
             var postages = new List<PostageStatementType>();
             var postagesPage = new PostageStatementPage().Initialize(scraperData.Browser, scraperData, cancelationToken);
 
-            GetChildStatements(scraperData);
+            // The list has to be read now, while the browser still shows the master statement. It
+            // is compared with the CSV after the loop.
+            var listedStatements = GetChildStatements(scraperData);
+            var csvStatements = new List<string>();
 
             // The loop opens children by their index on the search detail page, so returning there
             // is required.
@@ -207,6 +238,7 @@
 
                 // Merges each child's statements in CSV order.
                 postages.AddRange(actualPostages.PostageStatement);
+                csvStatements.Add(statementNum);
             }
             var timeChanged = DateTime.UtcNow;
             // Reopens the first statement listed on the search detail page, leaving the browser on
@@ -222,7 +254,60 @@
             {
                 scraperData.TaskTimeout += DateTime.UtcNow - timeChanged;
             }
+
+            // Runs last, so a failure here leaves the browser and the timeout as a normal finish
+            // does.
+            CompareWithListing(listedStatements, csvStatements);
+            EnsureAllStatements(scraperData);
             return res;
+        }
+
+        /// <summary>
+        /// Fills MissingStatements and UnlistedStatements. For example, a page with "12" and "34"
+        /// and a CSV with "12" and "78" give ["34"] and ["78"]. Without a list from the page both
+        /// stay null, because nothing can be said about completeness.
+        /// </summary>
+        private void CompareWithListing(string[] listedStatements, List<string> csvStatements)
+        {
+            if (listedStatements == null)
+            {
+                return;
+            }
+
+            var listed = NormalizeNumbers(listedStatements);
+            var inCsv = NormalizeNumbers(csvStatements);
+            MissingStatements = listed.Except(inCsv).ToArray();
+            UnlistedStatements = inCsv.Except(listed).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when RequireAllStatements is set and the CSV is not known to cover every listed
+        /// statement. Unlisted statements never cause a failure.
+        /// </summary>
+        private void EnsureAllStatements(StatementScraperData scraperData)
+        {
+            if (!RequireAllStatements)
+            {
+                return;
+            }
+
+            if (MissingStatements == null)
+            {
+                throw new ScraperException("Cannot read the list of child statements from the master statement page", scraperData.ScraperSettings);
+            }
+
+            if (MissingStatements.Length > 0)
+            {
+                throw new ScraperException("The master CSV has no data for the listed statements: " + string.Join(", ", MissingStatements), scraperData.ScraperSettings);
+            }
+        }
+
+        /// <summary>
+        /// Drops blank values and trims the rest, so that only the numbers themselves are compared.
+        /// </summary>
+        private static string[] NormalizeNumbers(IEnumerable<string> numbers)
+        {
+            return numbers.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).ToArray();
         }
 
         /// <summary>
